The zeroth item's edit panel is hidden when the edit control's Tag is "0" or "none". Those two values are fixed in code, and the same check is written out twice, once for the three-value binding and once for the two-value binding. A view that uses other Tag values to mean "nothing to edit" cannot hide the panel without changing the converter. It should be possible to list the hiding Tag values from XAML through the ConverterParameter. Both binding forms must follow that list, and bindings without a parameter must behave exactly as they do now.

Today the converter takes either three values (host Grid, EditTime control, selected flag) or two values (control, flag). In both forms the last step is the same Tag test. The Tag must be non-null, must be a string, and must not equal "0" or "none". In the three-value form that test decides whether the control is added to the emptied host Grid and whether Visible is returned. In the two-value form it only decides the returned Visibility. The `parameter` argument of Convert is never read.

The hiding values are literals, and the whole condition is copied into both branches. That has two costs. A view cannot use any other marker for "hide the panel", such as a Tag of "archived" or "-1", without a new converter class. And anyone who changes the rule must remember to change it in two places with different indentation, or the two-value visibility and the three-value reparenting will drift apart.

The ConverterParameter is the natural place for this option. It is already passed to Convert, the converter does nothing else with it, and it is set per binding in XAML. So each panel can say which Tag values hide it without any new dependency property or shared state. A separate property on the converter instance would also work. But converters are usually declared once as resources and shared, and a per-binding parameter avoids forcing one setting on every panel that uses that resource.

I will move the Tag test into one private static helper that both branches call, passing `parameter` along. A second helper turns the parameter into the list of hiding values. A string is read as a comma-separated list: each entry is trimmed and empty entries are dropped. A string array is also accepted, so a list can be built with x:Array in XAML. Null entries and blank entries in the array are skipped the same way. Any other parameter type, or a list with no usable entries, falls back to a static default array holding "0" and "none". That keeps every existing binding, all of which probably pass no parameter, on exactly today's rule.

I have to decide whether a given list replaces or extends the defaults. Replacing gives the view full control. With an extending list, a view where "none" or "0" is a real, editable value could never show the panel for it. Replacing costs the view only a few extra characters: it writes "0,none,archived" if it wants all three. So the parameter replaces the defaults, and the helper's doc comment and the class summary both say so.

The comparison stays exact and case-sensitive, the same as the present `!=` on strings. Contains from System.Linq on a string array uses the default equality comparer, which for strings is ordinal. System.Linq is already imported, so nothing new is needed. The non-string rule stays too. A null Tag, or a Tag that is an int 0 rather than the string "0", still gives Collapsed no matter what the list holds, because the helper checks `tag is string` before looking at the list.

One edge follows from dropping blank entries: an empty-string Tag cannot be listed as hidden. Today an empty-string Tag passes both `!= "0"` and `!= "none"`, so it shows, and it will keep showing. I accept that, because letting stray commas in a parameter create an empty-string entry would surprise people more. Whitespace around entries is trimmed, so "0, none" works as written. A Tag with its own surrounding spaces is compared as is.

The parameter is parsed on every Convert call. A MultiBinding's ConverterParameter is a plain value, not something that can be bound, and the lists are tiny. So parsing each time costs almost nothing and avoids a cache keyed on parameter objects.

Here is the first example. Selected is true, the host Grid is present, the control's Tag is "archived", and the parameter is "0,none,archived". The present code ignores the parameter, so it clears the host, adds the control and returns Visible. The new code finds "archived" in the list, so it leaves the host empty after the Clear calls and returns Collapsed. Here is the second example, using the two-value form. Tag is "none", selected is true, and the parameter is "archived". Today that gives Collapsed. With the new lines the list holds only "archived", so "none" is allowed and the result is Visible. With no parameter, both examples give the same results as today.

The rest of both branches is unchanged. The helper only replaces the condition inside `if (obEditControl != null)`. The detach from the old parent Grid and the `obGrid.Children.Clear()` still run before the test in the three-value form. The deselected path and the Collapsed fallback in the catch are not touched. The three-value comment that names "0" and "none" has to be reworded, because those are now only the defaults. The two-value comment should say that the shared rule includes the parameter list. The class summary gains a sentence about the option.

Tests should cover the following. No parameter keeps "0" and "none" hidden and shows any other string Tag. A string parameter replaces the defaults, with trimming, and ignores empty entries such as "a,,b". A string[] parameter is honoured and null entries are skipped. A parameter of some other type, such as an int, or a parameter that is blank, falls back to the defaults. A non-string Tag stays collapsed even when the list is empty. And the three-value form never leaves the control in the host when the two-value form with the same Tag, flag and parameter would report Collapsed.

Callers that pass no ConverterParameter see no difference. Only bindings that set a parameter will change behaviour.

@@ -12,10 +12,46 @@
     /// <summary>
     /// Decides whether the zeroth item's edit panel is shown. With three values (host Grid,
     /// EditTime control, selected flag) it also moves the control into the Grid. With two values
-    /// (control, flag) it only reports visibility.
+    /// (control, flag) it only reports visibility. The ConverterParameter may list the Tag values
+    /// that hide the panel, either as a comma separated string or as a string array. A given list
+    /// replaces the default "0" and "none".
     /// </summary>
     class LoadZerothItem : IMultiValueConverter
     {
+        // Tag values that keep the panel collapsed when no ConverterParameter overrides them.
+        private static readonly string[] DefaultHiddenTags = new string[] { "0", "none" };
+
+        /// <summary>
+        /// Returns the Tag values that keep the panel collapsed. A string parameter is read as a
+        /// comma separated list and a string array is used as given; entries are trimmed and blank
+        /// ones are skipped. Anything else, or a list with no usable entries, falls back to the
+        /// default "0" and "none".
+        /// </summary>
+        private static string[] GetHiddenTags(object parameter)
+        {
+            string[] hiddenTags = null;
+            if (parameter is string[])
+            {
+                hiddenTags = ((string[])parameter).Where(s => s != null).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            }
+            else if (parameter is string)
+            {
+                hiddenTags = ((string)parameter).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            }
+            return (hiddenTags != null && hiddenTags.Length > 0) ? hiddenTags : DefaultHiddenTags;
+        }
+
+        /// <summary>
+        /// Only a string Tag that is not one of the hidden values lets the panel show. The
+        /// comparison is exact and case sensitive.
+        /// </summary>
+        private static bool IsShownTag(object tag, object parameter)
+        {
+            if (tag == null || !(tag is string))
+                return false;
+            return !GetHiddenTags(parameter).Contains(tag.ToString());
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Collapsed is the fallback for any unexpected input or thrown exception.
@@ -49,9 +85,10 @@
                                     // The host is emptied before the add, so it holds at most this
                                     // one control.
                                     obGrid.Children.Clear();
-                                    // A Tag of "0" or "none", or a non-string Tag, leaves the host
-                                    // empty and the panel collapsed.
-                                    if (obEditControl.Tag != null && obEditControl.Tag is string && obEditControl.Tag.ToString() != "0" && obEditControl.Tag.ToString() != "none")
+                                    // A non-string Tag, or one listed as hidden (by default "0" or
+                                    // "none", otherwise the values given as ConverterParameter),
+                                    // leaves the host empty and the panel collapsed.
+                                    if (IsShownTag(obEditControl.Tag, parameter))
                                     {
                                         obGrid.Children.Add(obEditControl);
                                         ob = Visibility.Visible;
@@ -75,14 +112,15 @@
                     else if (values.Length == 2)
                     {
                         // The two-value form never touches the visual tree. It shares the same Tag
-                        // rule as the three-value form.
+                        // rule, including any hidden values passed as ConverterParameter, as the
+                        // three-value form.
                         bool isSelectedPanel= (values[1] != null && values[1] is bool) ? (bool)values[1] : false;
                         if (isSelectedPanel)
                         {
                             TimeLibrary1.EditTime obEditControl = (values[0] != null && values[0] is TimeLibrary1.EditTime) ? values[0] as TimeLibrary1.EditTime : null;
                             if (obEditControl != null)
                             {
-                                if (obEditControl.Tag != null && obEditControl.Tag is string && obEditControl.Tag.ToString() != "0" && obEditControl.Tag.ToString() != "none")
+                                if (IsShownTag(obEditControl.Tag, parameter))
                                 {
                                     ob = Visibility.Visible;
                                 }
